When the group box rights table cannot be obtained, or a lookup in it fails, the error says nothing about what was being done. A broken registration surfaces as whatever the locator throws, or as a general framework message, and a failed lookup does not say which state, group box and type were asked for. Both failures should arrive as an InvalidOperationException that names the table or the three ids and keeps any original exception as its cause. Successful lookups, empty results and lookups with a null key must behave as they do now.

The table is reached through the static ET property, which hands LazyInitializer a lambda that does nothing but call Locator.Get. Lookups, as the comment at the top says, come from the base class. So there are two moments at which a caller can be let down, the resolving and the looking up, and this class contributes no information at either of them.

For the resolving, there are two ways to fail. If the locator throws, its exception passes straight through the lambda, and whether it mentions this table depends entirely on the locator. If the locator returns null, EnsureInitialized itself throws an InvalidOperationException, because a value factory may not produce null. That framework message speaks of the factory and not of a rights table or a service registration, so whoever reads a log has to work back from the stack trace to find out what is misconfigured.

For the lookup, the missing piece is the key. I know that the data adapter behind this table runs a query filtered on the key's type, state and group box, so a lookup can probably fail for ordinary database reasons. The eform service builds a key from a state, a group and a type and indexes ET with it directly. When that goes wrong, the three ids are the first thing needed to repeat the query by hand, and nothing here puts them into the error.

I handle the first moment in a private Resolve method that takes the place of the lambda. It wraps anything the locator throws in an InvalidOperationException that names FormGroupBoxRights and carries the original as its inner exception. It also checks for null before returning, so that case gets its own message pointing at the registration. The null case already ends in an InvalidOperationException today, so only its text changes. The throwing case does change type, which is why I state it in the documentation of the property.

Laziness is not affected. EnsureInitialized still publishes a single instance under a race, and it stores nothing when the factory throws, so _tet stays null and the next access tries again, just as with the lambda. I do not want to remember a failure, because a locator that is not ready at one moment may well be ready later.

For the second moment I put an indexer on the table that hides the inherited one, delegates to it and wraps its failures. Catching in the eform service instead would cover a single caller and leave every other one with the bare error. Catching in the data adapter would miss whatever the base class itself throws. The table is the one place where the key and all lookup failures meet. The indexer keeps the same key and value types, so an expression such as ET[rk] compiles as before and gets the same list.

Hiding has limits that I accept. Code that holds the table as its base type still goes to the inherited indexer and sees the raw exception, but ET is typed as FormGroupBoxRights, so the usual route is covered. The new indexer has only a getter. Should the base class also offer a setter, and should anyone assign through ET, that would stop compiling; for a table filled by an adapter this is unlikely, but it still has to be checked. The same goes for any handler around a lookup that catches a specific data access exception, since it would now find that exception one level down.

A null key is deliberately left out. The catch has a filter on key != null, so whatever the base class does with a null key today still reaches the caller with its own type. That is a programming mistake and not a failed lookup, and there are no ids to report for it. A null or empty result is not an exception either, so the indexer simply returns what the base class returns.

The wording of the ids lives on GroupBoxRightsKey, in an internal Describe method next to the three properties it prints. I considered overriding ToString, but that would alter any text already built from a key elsewhere, and nothing about this need calls for that. Keeping the method internal also avoids promising callers a format.

Take a key with state 11111111-1111-1111-1111-111111111111, group box 22222222-2222-2222-2222-222222222222 and type 33333333-3333-3333-3333-333333333333, and suppose the base lookup throws a TimeoutException whose message is "Query timed out." Now the caller receives just that exception. Afterwards it receives an InvalidOperationException reading "The group box rights for state 11111111-1111-1111-1111-111111111111, group box 22222222-2222-2222-2222-222222222222, type 33333333-3333-3333-3333-333333333333 could not be looked up: Query timed out.", with the TimeoutException as InnerException. I repeat the inner message because some logs record only the outermost one.

Tests should pin down that a throwing adapter leads to an InvalidOperationException whose message contains all three ids in their proper roles, and whose inner exception is the very instance thrown. They should also show that a successful lookup returns the same list object the base class gives, and that a null key produces the same exception type as the inherited indexer. For the resolving, a locator that throws and one that returns null each deserve a case, followed by a working locator, to prove that a failed first access does not spoil the second.

@@ -2,7 +2,7 @@
  * Defines the key and value types for a dictionary table that maps a state, group box and type
  * triple to a list of role rights. Each right carries a role id, a role name and an editable flag.
  * The table itself is resolved once from the service locator, and its lookups come from its base
- * class.
+ * class. Failures of either step are reported with the table name or the ids that were asked for.
  */
 using Dalnetix.Contract.Dao.Contract;
 using Dalnetix.Contract.Dao.Contract.Domain;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Dictionary key made of three ids; it has value equality so that separately built keys find
-    /// the same entry.
+    /// the same entry. It can also describe itself, so that a failed lookup can say what was asked
+    /// for.
     /// </summary>
     public class GroupBoxRightsKey
     {
@@ -35,6 +36,15 @@
         public Guid State { get; }
         public Guid GroupBox { get; }
         public Guid Type { get; }
+
+        /// <summary>
+        /// Names the three ids in words for error messages. It is kept apart from ToString so that
+        /// text already made from a key does not change.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"state {State}, group box {GroupBox}, type {Type}";
+        }
 
         /// <summary>
         /// Keys are equal only when all three ids match, and the comparison stops at the first
@@ -88,9 +98,12 @@
         static FormGroupBoxRights _tet;
         /// <summary>
         /// Resolved from the service locator on first use; only one instance is published even
-        /// under a race.
+        /// under a race. A failed resolution is not remembered, so the next access tries again.
         /// </summary>
-        public static FormGroupBoxRights ET => LazyInitializer.EnsureInitialized(ref _tet, () => Locator.Get<FormGroupBoxRights>());
+        /// <exception cref="InvalidOperationException">
+        /// The service locator failed or returned no table.
+        /// </exception>
+        public static FormGroupBoxRights ET => LazyInitializer.EnsureInitialized(ref _tet, Resolve);
 
         static FormGroupBoxRights()
         {
@@ -98,5 +111,48 @@
         }
 
         public static void StaticInitialize() { }
+
+        /// <summary>
+        /// Looks the rights up as the base class does. A lookup that throws is reported with the
+        /// ids of its key; a null key is left to the base class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed; the inner exception holds the cause.
+        /// </exception>
+        public new IList<FormGroupBoxRight> this[GroupBoxRightsKey key]
+        {
+            get
+            {
+                try
+                {
+                    return base[key];
+                }
+                catch (Exception ex) when (key != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The group box rights for {key.Describe()} could not be looked up: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static FormGroupBoxRights Resolve()
+        {
+            FormGroupBoxRights table;
+            try
+            {
+                table = Locator.Get<FormGroupBoxRights>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The table {nameof(FormGroupBoxRights)} could not be resolved from the service locator: {ex.Message}", ex);
+            }
+
+            if (table == null)
+                throw new InvalidOperationException(
+                    $"The service locator returned no {nameof(FormGroupBoxRights)} table; check that it is registered.");
+
+            return table;
+        }
     }
 }
